Each table row repeats the same setup for all five of its border lines and the same focus and flow steps for all three of its editors. A new column therefore means copying several blocks and keeping the selection styling in step by hand. The row also has a handler for clicks on its border lines, but nothing triggers it, so such a click does nothing.

Give border lines one common treatment and editors another. A click on any border line should focus the row, without disturbing an editor already in use there. Layout, selection look, write-back and flow order must stay as they are.

The row is built from two kinds of parts, border labels and editors, and each part carries its own copy of behaviour that is meant to be identical. The five labels are separate private fields. Each is created, named, positioned, styled and added by its own block of seven or eight statements, then mentioned twice more when the row is selected or deselected. The editors repeat an Enter body and the closing steps of a Validated body.

The cost shows when a column is added. A new column needs a field, a construction block, one line in the selected branch of SelectRow and another in the unselected branch. If I forget one of those two lines, nothing fails to compile: the new separator simply keeps the wrong look in one state. I want that mistake to be impossible.

There is also a real functional gap. borderLabel_Click exists and focuses the row, but the blocks that build the labels never subscribe to Click, and the labels are private, so no other class can reasonably do it for them. A Windows Forms label receives its own mouse click and does not hand it to its parent, so clicking a separator leaves focus wherever it was.

Take a click on the separator at x 95, in a row that does not hold focus. Under the present lines the label has no subscriber, the handler is not reached and nothing happens. Under the new lines the label raises Click, borderLabel_Click finds that the row does not contain focus, and Runtime.Focus is called with the row. From there the row's ordinary entry behaviour takes over, as it does for any other way of getting focus.

Attaching the handler raises a question that did not matter while it was unreachable: what happens when the user clicks a border of the row they are already typing in. Focusing the row again could pull focus out of the current editor, or at least make it leave and return, which would run validation for no reason. I therefore let the handler act only when ContainsFocus is false. With the caret in the line text, a click on the bottom border then leaves the caret alone.

For the labels I replace the five fields with one array, borderLabels, filled from a small helper, AddBorderLabel, that takes a name, a position and a size. The helper applies the Fixed3D style, subscribes to Click, adds the label to the row and returns it. Subscribing there, and not in five places, means no border can be left without the click behaviour again.

The geometry has to carry over exactly: the top line at 0, -1 and the bottom line at 0, 19, both 876 by 2, and the three separators at x 0, 95 and 139, each 2 by 20. I keep the existing Name strings too, since a lookup by control name would probably be the only outside use of them. The helper sets AutoSize to false for every label, while today only the separators do so explicitly. That is already the default for a label created in code, so the top and bottom lines do not change.

Order matters in this construction. Array elements are evaluated from first to last, so the labels enter Controls as top, bottom, then the three separators, and the editors still follow them. Stacking and automatically assigned tab indexes therefore come out as they do now. The array is complete before the constructor returns, so no call to SelectRow can find it empty.

SelectRow then picks one style and applies it in a loop. SelectRow(true) gives FixedSingle on all five labels today, and SelectRow(false) gives Fixed3D on all five; the new lines give the same in both cases. I keep the styling after the block that shows and focuses the row, because taking focus can run entry handlers, and I do not want to alter what they see of the borders.

On the editor side, the three Enter handlers do the same thing: they record the sender as CurrentControl and call SetStatusMessage if HasControlChanged reports a change. None of them refers to its own editor by name, so a single Editor_Enter can serve all three. Only the subscriptions need to point at it. The old handlers are private, so no caller loses anything.

The Validated handlers are different, and I do not merge them whole. Each writes to its own property, and the line number needs a cast to int while the other two assign text. Folding that into one method would need a type switch or a delegate per editor, which is harder to read than three short handlers. What they truly share is the ending: set PreviousControl to the editor, set CurrentControl to ActiveControl, and call ExecuteFlow from the first to the second. I move only that ending into CompleteEditorValidation.

For example, suppose the user changes the line number to 12 and tabs to the line text. Today the handler stores 12, PreviousControl becomes the number editor, CurrentControl becomes the line editor, and ExecuteFlow receives the task, the sender and the active control. With the new lines the store still comes first and the same three steps follow. The helper receives the editor itself where the old call used sender, but that handler is subscribed only to that editor, so both are the same object. PreviousControl is probably typed as a plain Control, since its neighbour CurrentControl already accepts one.

Callers should be unaffected in how they use the row. The owning table creates its rows with the parameterless constructor, 26 of them in one array, and keeps one as SelectedRow; neither the constructor nor any public member changes. One trade-off remains: a visual designer may not follow a helper call inside InitializeComponent. Whether anyone still opens this row in a designer has to be checked, but I accept the risk for the sake of a single definition of a border.

A test should build a row and compare the five labels' names, bounds and order in Controls with today's values. It should call SelectRow both ways and assert that every label has the expected style. With a host form it should click each border of an unfocused row and see focus arrive, then click a border while an editor holds focus and see that editor keep it. For the editors, it should leave each one in turn and confirm that PreviousControl, CurrentControl and the ExecuteFlow arguments match the move, and that the write-back happens before the flow runs.

@@ -31,11 +31,7 @@
         public KMPRuntime.UI.TextEditor EdittableIniOper_Operator_Operator;
         public KMPRuntime.UI.NumberEditor EdittableIniOper_NrLinii_Nr_kolejny;
         public KMPRuntime.UI.TextEditor EdittableIniOper_Linia;
-        private System.Windows.Forms.Label borderLabelTop;
-        private System.Windows.Forms.Label borderLabelBottom;
-        private System.Windows.Forms.Label borderLabel7;
-        private System.Windows.Forms.Label borderLabel8;
-        private System.Windows.Forms.Label borderLabel9;
+        private System.Windows.Forms.Label[] borderLabels;
         
         public Browse_IniOperTableRow()
         {
@@ -83,9 +79,16 @@
             }
         }
         
+        /// <summary>
+        /// Focuses the row when one of its border lines is clicked. A row that already contains
+        /// focus is left alone, so the editor in use keeps the caret.
+        /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            KMPRuntime.Lang.Runtime.Focus(this);
+            if (!this.ContainsFocus)
+            {
+                KMPRuntime.Lang.Runtime.Focus(this);
+            }
         }
         
         /// <summary>
@@ -128,27 +131,19 @@
                     this.Visible = true;
                     KMPRuntime.Lang.Runtime.Focus(this);
                 }
-                this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else
-            {
-                this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
-        }
-        
-        /// <summary>
-        /// The status message is cleared only when focus has moved to a different control than
-        /// before, not when the same editor is re-entered.
-        /// </summary>
-        private void EdittableIniOper_Operator_Operator_Enter(object sender, System.EventArgs e)
+            }
+            System.Windows.Forms.BorderStyle lineStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+            foreach (System.Windows.Forms.Label borderLabel in this.borderLabels)
+            {
+                borderLabel.BorderStyle = lineStyle;
+            }
+        }
+        
+        /// <summary>
+        /// Shared by all editors of the row. The status message is cleared only when focus has
+        /// moved to a different control than before, not when the same editor is re-entered.
+        /// </summary>
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
             if (this.parentTask.executionControl.HasControlChanged())
@@ -170,18 +165,7 @@
             {
                 this.parentTask.tableIniOper.Operator.Operator = this.EdittableIniOper_Operator_Operator.Text;
             }
-            this.parentTask.executionControl.PreviousControl = this.EdittableIniOper_Operator_Operator;
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this.parentTask)), ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void EdittableIniOper_NrLinii_Nr_kolejny_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.CompleteEditorValidation(this.EdittableIniOper_Operator_Operator);
         }
         
         private void EdittableIniOper_NrLinii_Nr_kolejny_Validated(object sender, System.EventArgs e)
@@ -194,18 +178,7 @@
                 // 0–9999 range fits in an int.
                 this.parentTask.tableIniOper.NrLinii.Nr_kolejny = ((int)(this.EdittableIniOper_NrLinii_Nr_kolejny.Value));
             }
-            this.parentTask.executionControl.PreviousControl = this.EdittableIniOper_NrLinii_Nr_kolejny;
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this.parentTask)), ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        private void EdittableIniOper_Linia_Enter(object sender, System.EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (this.parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.CompleteEditorValidation(this.EdittableIniOper_NrLinii_Nr_kolejny);
         }
         
         /// <summary>
@@ -219,9 +192,36 @@
             {
                 this.parentTask.tableIniOper.Linia = this.EdittableIniOper_Linia.Text;
             }
-            this.parentTask.executionControl.PreviousControl = this.EdittableIniOper_Linia;
+            this.CompleteEditorValidation(this.EdittableIniOper_Linia);
+        }
+        
+        /// <summary>
+        /// Last step of every Validated handler, after any write-back: records the move away from
+        /// the editor and runs the flow from it to whichever control is now active.
+        /// </summary>
+        private void CompleteEditorValidation(System.Windows.Forms.Control editor)
+        {
+            this.parentTask.executionControl.PreviousControl = editor;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this.parentTask)), ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+            this.parentTask.executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this.parentTask)), editor, this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// Creates one border line in the unselected style, adds it to the row and makes a click
+        /// on it focus the row.
+        /// </summary>
+        private System.Windows.Forms.Label AddBorderLabel(string name, int x, int y, int width, int height)
+        {
+            System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+            borderLabel.Name = name;
+            borderLabel.AutoSize = false;
+            borderLabel.Text = "";
+            borderLabel.Location = new System.Drawing.Point(x, y);
+            borderLabel.Size = new System.Drawing.Size(width, height);
+            borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            this.Controls.Add(borderLabel);
+            return borderLabel;
         }
         
         /// <summary>
@@ -249,7 +249,7 @@
             this.EdittableIniOper_Operator_Operator.Size = new System.Drawing.Size(85, 13);
             this.EdittableIniOper_Operator_Operator.TabIndex = 1;
             this.EdittableIniOper_Operator_Operator.TabStop = true;
-            this.EdittableIniOper_Operator_Operator.Enter += new System.EventHandler(this.EdittableIniOper_Operator_Operator_Enter);
+            this.EdittableIniOper_Operator_Operator.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableIniOper_Operator_Operator.Validated += new System.EventHandler(this.EdittableIniOper_Operator_Operator_Validated);
             // 
             // EdittableIniOper_NrLinii_Nr_kolejny
@@ -275,7 +275,7 @@
             this.EdittableIniOper_NrLinii_Nr_kolejny.TabIndex = 2;
             this.EdittableIniOper_NrLinii_Nr_kolejny.TabStop = true;
             this.EdittableIniOper_NrLinii_Nr_kolejny.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.EdittableIniOper_NrLinii_Nr_kolejny.Enter += new System.EventHandler(this.EdittableIniOper_NrLinii_Nr_kolejny_Enter);
+            this.EdittableIniOper_NrLinii_Nr_kolejny.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableIniOper_NrLinii_Nr_kolejny.Validated += new System.EventHandler(this.EdittableIniOper_NrLinii_Nr_kolejny_Validated);
             // 
             // EdittableIniOper_Linia
@@ -291,49 +291,17 @@
             this.EdittableIniOper_Linia.Size = new System.Drawing.Size(705, 13);
             this.EdittableIniOper_Linia.TabIndex = 3;
             this.EdittableIniOper_Linia.TabStop = true;
-            this.EdittableIniOper_Linia.Enter += new System.EventHandler(this.EdittableIniOper_Linia_Enter);
+            this.EdittableIniOper_Linia.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableIniOper_Linia.Validated += new System.EventHandler(this.EdittableIniOper_Linia_Validated);
             // 
-            // borderLabelTop
-            // 
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            this.borderLabelTop.Size = new System.Drawing.Size(876, 2);
-            this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-            this.borderLabelBottom.Size = new System.Drawing.Size(876, 2);
-            this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
-            this.borderLabel7 = new System.Windows.Forms.Label();
-            this.borderLabel7.Name = "borderLabel7";
-            this.borderLabel7.AutoSize = false;
-            this.borderLabel7.Text = "";
-            this.borderLabel7.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel7.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel7);
-            this.borderLabel8 = new System.Windows.Forms.Label();
-            this.borderLabel8.Name = "borderLabel8";
-            this.borderLabel8.AutoSize = false;
-            this.borderLabel8.Text = "";
-            this.borderLabel8.Location = new System.Drawing.Point(95, 0);
-            this.borderLabel8.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel8);
-            this.borderLabel9 = new System.Windows.Forms.Label();
-            this.borderLabel9.Name = "borderLabel9";
-            this.borderLabel9.AutoSize = false;
-            this.borderLabel9.Text = "";
-            this.borderLabel9.Location = new System.Drawing.Point(139, 0);
-            this.borderLabel9.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel9);
+            // borderLabels
+            // 
+            this.borderLabels = new System.Windows.Forms.Label[] {
+                    this.AddBorderLabel("borderLabelTop", 0, -1, 876, 2),
+                    this.AddBorderLabel("borderLabelBottom", 0, 19, 876, 2),
+                    this.AddBorderLabel("borderLabel7", 0, 0, 2, 20),
+                    this.AddBorderLabel("borderLabel8", 95, 0, 2, 20),
+                    this.AddBorderLabel("borderLabel9", 139, 0, 2, 20)};
             this.Controls.Add(this.EdittableIniOper_Operator_Operator);
             this.Controls.Add(this.EdittableIniOper_NrLinii_Nr_kolejny);
             this.Controls.Add(this.EdittableIniOper_Linia);
